A process relation record holds an old and a new process instance ID, but it cannot answer the obvious question about the pair. Anyone holding one ID has to compare both fields by hand to find the other. Let a record say whether a given instance is one of its two ends, and which instance is at the other end, including when an end is unset.

Today the pair is exposed only as raw values. OLDPROINST_ID is an `int?` whose getter and setter pass straight through to PropertyObject, and the comment there says that it and NEWPROINST_ID are independent nullable ints that need be neither both set nor different. So code that knows one process instance and wants its partner must work out which end it is holding, read the opposite property and decide what an unset end means. Records travel whole through the service's insert and search operations, so this is probably wanted on search results in particular.

I want two methods on the record itself. LinksPROINST answers whether an ID is either end, and GetLinkedPROINST_ID returns the opposite end. One method alone falls short: a null partner can mean that the ID is not in this record, or that it is here but the far end is still empty. The yes/no question separates those two cases without an exception or an out parameter. I prefer methods to further properties because both need an argument, and the existing properties simply mirror stored values. Both methods read only the two properties, so they need no key and make no service call of their own.

Take a record with OLDPROINST_ID 100 and NEWPROINST_ID 205. At present a caller gets those two numbers and does the comparison alone. With the new methods, asking for the partner of 100 gives 205, asking for the partner of 205 gives 100, and asking about 300 gives null, with LinksPROINST returning false. If the new end is unset, asking about 100 also gives null, but LinksPROINST returns true.

Null handling follows from C#'s lifted equality: an `int?` without a value compares unequal to every int, so an empty end never matches and no `.Value` read is needed. If both ends hold the same ID, say 100 and 100, the old end matches first and the result is 100, which is also what the other order would give. The order of the two checks therefore never affects the answer. The comment on OLDPROINST_ID should mention that the lookups accept incomplete or identical pairs, since that is where the looseness of the pair is described.

Existing callers are unaffected, because the property accessors keep their behaviour and the methods are purely additional. Code that works through an interface rather than this class would not see them; whether such an interface should offer them still has to be checked, and I leave that aside. A test should pin both directions, an unrelated ID, a record with only one end set queried from that end, a record with both ends empty, and equal ends. It should assert both methods in each case, since the difference between the two kinds of null is the part most easily lost later.

@@ -112,7 +112,8 @@
         public int? OLDPROINST_ID
         {
             // OLDPROINST_ID and NEWPROINST_ID are independent nullable ints, and nothing here
-            // requires both to be set or to differ.
+            // requires both to be set or to differ. LinksPROINST and GetLinkedPROINST_ID accept
+            // incomplete and identical pairs alike.
             get { return PropertyObject.OLDPROINST_ID; }
             set { PropertyObject.OLDPROINST_ID = value; }
         }
@@ -133,6 +134,37 @@
         {
             get { return PropertyObject.STAFF_ID; }
             set { PropertyObject.STAFF_ID = value; }
+        }
+
+        #endregion
+
+        #region Linked process instance
+
+        /// <summary>
+        /// 判断指定的流程实例是否为本关联关系的任意一端
+        /// </summary>
+        public bool LinksPROINST(int proinstID)
+        {
+            // An unset end equals no int, so a half-filled record matches only on its set end.
+            return OLDPROINST_ID == proinstID || NEWPROINST_ID == proinstID;
+        }
+
+        /// <summary>
+        /// 由一端的流程实例取得另一端的流程实例
+        /// </summary>
+        public int? GetLinkedPROINST_ID(int proinstID)
+        {
+            // The result is null when the opposite end is unset.
+            if (OLDPROINST_ID == proinstID)
+            {
+                return NEWPROINST_ID;
+            }
+            if (NEWPROINST_ID == proinstID)
+            {
+                return OLDPROINST_ID;
+            }
+            // Null here means that the ID is at neither end. LinksPROINST tells the two apart.
+            return null;
         }
 
         #endregion
